Make clean-up in the marshalling helpers complete and safe to repeat. Today, when one item in a marshal_context clean-up list throws while being disposed, every item after it is left undisposed. The list also stays full, so disposing the context again goes back over items already released, and the holder classes then free the same buffer a second time. Disposing a context should reach every item, in the same order as now, still report the first failure to the caller, and leave the list empty. A holder should release its buffer at most once.

The job of this code is to own things on behalf of a conversion and give them back when the conversion is over. The context does that through _clean_up_list, and each holder does it for one unmanaged buffer. Both halves handle the straight path well: one Dispose, nothing fails, everything is released. The trouble starts when an item fails, or when release is asked for more than once.

CleanUp walks _clean_up_list with a foreach and calls Dispose on each item that implements IDisposable. Nothing catches an exception there, so the first item that throws ends the loop. Whatever stands behind it in the list is never reached. Those items may own native memory, and they then have to wait for a finalizer, if they have one at all.

The second half of the problem is that CleanUp only reads the list. After a successful pass the same items are still in it, and after a failed pass the finished ones sit next to the untouched ones with nothing to tell them apart. A caller who disposes the context again, perhaps to get at the items that were missed, starts from the front and disposes the finished items a second time.

That would be harmless if the items tolerated it, but the holders do not. FreeString checks _ip against IntPtr.Zero and then calls Marshal.FreeHGlobal, yet it leaves _ip as it was. The check therefore only covers a holder that never had a buffer, not one whose buffer is already gone. NativeBufferHolder has the same gap: both of its release methods pass _ptr to NativeMethods.DeleteArray and keep the pointer afterwards.

Take a list with three items: an UnmanagedStringHolder A whose _ip is 0x1000, an item B whose Dispose throws InvalidOperationException, and a second holder C. Under the present lines A frees 0x1000, B throws, and C is not touched. The list still counts three. On a second Dispose, A still sees 0x1000, which is not zero, so FreeHGlobal gets that address again. If that call returns, B is tried again, and should it throw once more, C is missed once more.

With the new lines the same list gives A freed, B failed and remembered, C freed, and then the InvalidOperationException from B reaches the caller. The list counts zero. A second Dispose finds nothing to do and returns quietly. If somebody also kept a reference to A and disposes it directly, its _ip is already zero and FreeHGlobal is not called.

For the context I want a loop that takes the front item out of the list and only then disposes it. Removing it first is what makes each attempt final: an item that throws is already gone from the list and cannot be tried again. Taking from the front keeps today's order. I considered releasing newest first, which is a common habit for dependent resources, but nothing in these lines says that later items depend on earlier ones, so I leave the order alone.

Clearing the list after the existing foreach looks smaller, but it does not solve the first problem, because the exception leaves before the clear is reached. Putting the clear in a finally block is worse: the items that were skipped would be dropped from the list without ever being disposed. The failure has to be caught per item, inside the loop.

Then there is the question of what to throw. Today the caller gets the exception of the first failing item, with its own type. An AggregateException would carry every failure, but it would break any handler that catches the specific type. So I keep the first one and throw that after the list is empty. Later failures in the same pass are not reported, which is a loss, though today those items are not even tried. ExceptionDispatchInfo lets me throw the captured exception later without losing the stack trace that shows where it came from. It needs .NET Framework 4.5 or newer, so the project's target framework still has to be checked.

For the holders, ownership should end at the moment of release. I copy the address to a local, clear the field, and then free the local. Clearing before the call rather than after it matters when the free itself throws: the field is already empty, so neither a second Dispose nor a finalizer that runs after a failed Dispose tries the same address again. Suppressing finalization probably follows the release in the usual way, which would mean that a failed Dispose does leave the finalizer active. The price is that a failed free leaks that buffer, and I prefer that to a blind second attempt.

NativeBufferHolder has two release methods with identical bodies. Writing the copy, clear and free steps in both would invite them to drift apart, so both should go through one private method, much as the string holder already has FreeString. I also add the null check that FreeString has in its own form. The visible effect is that DeleteArray is no longer called with a null pointer when no buffer is held; there is nothing to free in that case, so I expect no difference in outcome.

There are a few edge cases in the list itself. Items that are not IDisposable are still not disposed, but they now leave the list along with the rest, so the context stops keeping them alive. An empty list does nothing. If an item's Dispose adds another item to the list, the present foreach fails because the collection changed under it; the new loop simply reaches the added item on a later turn. If the same holder is in the list twice, its second Dispose has nothing left to free.

Ordinary use should not notice any of this. The player code creates a context and uses ConvertFromNative to read msg, vid and requestId from a model, and that conversion is not part of this work. Its clean-up list is probably empty in that use. Anyone who inspects _clean_up_list after Dispose would notice that it is now empty, and I should check that nothing does. I also want the opening comment to state the new promises, since it currently describes disposal without saying what happens on failure or repetition.

A test should put a recording item, a throwing item and another recording item into the list, dispose the context, and assert that both recorders ran once, in order, that the thrown exception is the very object the middle item raised, and that the list is empty. A second Dispose should neither throw nor raise the counts. With two throwing items, the first exception must win. For UnmanagedStringHolder, creating one from "abc", reading the text back through the pointer and disposing twice covers the plain path, though a second free does not always show itself, so checking that _ip is zero after the first Dispose is the firmer assertion.

@@ -1,12 +1,15 @@
 /*
  * Moves strings between native and managed memory. marshal_context copies ANSI C strings into
- * managed strings. On Dispose it disposes whatever IDisposable items are in its clean-up list.
- * Each holder class owns one unmanaged buffer and frees it on Dispose, or from its finalizer if
- * Dispose was never called. The _Needs_Context flags mark, per node type, whether a context is
+ * managed strings. On Dispose it empties its clean-up list and disposes every IDisposable item
+ * that was in it. An item that fails does not stop the others; the first failure is thrown at the
+ * end. Each holder class owns one unmanaged buffer and frees it at most once, on the first Dispose,
+ * or from its finalizer if Dispose was never called.
+ * The _Needs_Context flags mark, per node type, whether a context is
  * needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr.interop
@@ -18,22 +21,51 @@
 
 	internal class marshal_context : IDisposable
 	{
+		/// <summary>
+		/// Items to release together with this context, in the order they are disposed.
+		/// The list is empty once the context has been disposed.
+		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context()
 		{
 		}
 
+		/// <summary>
+		/// Empties the clean-up list from front to back and disposes each item once. When items
+		/// fail, the rest are still disposed, and then the first failure is thrown.
+		/// </summary>
 		private void CleanUp()
 		{
-			// Only items that implement IDisposable are disposed. Other items are skipped.
-			foreach (object item in this._clean_up_list)
+			ExceptionDispatchInfo firstFailure = null;
+
+			while (this._clean_up_list.Count > 0)
 			{
+				// The item leaves the list before it is disposed, so it is never tried twice.
+				object item = this._clean_up_list.First.Value;
+				this._clean_up_list.RemoveFirst();
+
+				// Only items that implement IDisposable are disposed. Other items are just dropped.
 				IDisposable disposable = item as IDisposable;
 
-				if (disposable != null)
+				if (disposable == null)
+					continue;
+
+				try
+				{
 					disposable.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// Later failures are not reported; the caller gets the first one.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
+
+			// Throwing through the captured info keeps the stack trace of the failing item.
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -82,14 +114,28 @@
 		/// <summary>
 		/// The dispose path and the finalize path release the buffer the same way.
 		/// </summary>
-		private unsafe void ReleaseOnDispose()
-		{
-			NativeMethods.DeleteArray(_ptr);
-		}
-
-		private unsafe void ReleaseOnFinalize()
-		{
-			NativeMethods.DeleteArray(_ptr);
+		private void ReleaseOnDispose()
+		{
+			FreeBuffer();
+		}
+
+		private void ReleaseOnFinalize()
+		{
+			FreeBuffer();
+		}
+
+		/// <summary>
+		/// Gives up the buffer and frees it. The field is cleared before the call, so a later
+		/// release finds nothing to free, even if this one fails.
+		/// </summary>
+		private unsafe void FreeBuffer()
+		{
+			sbyte* ptr = _ptr;
+			_ptr = null;
+
+			// The null check skips freeing when no buffer is held.
+			if (ptr != null)
+				NativeMethods.DeleteArray(ptr);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -133,11 +179,18 @@
 			FreeString();
 		}
 
+		/// <summary>
+		/// Gives up the string and frees it. The field is cleared before the call, so a later
+		/// release finds nothing to free, even if this one fails.
+		/// </summary>
 		private void FreeString()
 		{
+			IntPtr ip = _ip;
+			_ip = IntPtr.Zero;
+
 			// The zero check skips freeing when no buffer is held.
-			if (_ip != IntPtr.Zero)
-				Marshal.FreeHGlobal(_ip);
+			if (ip != IntPtr.Zero)
+				Marshal.FreeHGlobal(ip);
 		}
 
 		protected virtual void Dispose(bool disposing)
